The paint window keeps painting the car whose chassis it found first. Once a chassis has been found, it is never looked up again while it is still set, so after the player selects another car, previews, restores and purchases still repaint the old car. Meanwhile the saved colour is read and written under the new car's name, and the new car's saved colour can fall back to the old car's factory colour. The chassis, its saved key and its factory colour should always belong to the currently selected car. A car that is left behind should not keep a preview colour that was never bought.

The manager caches the selected car's chassis in `paintableObjSelected`. The `PaintableObjSelected` getter calls `selectCurrentCar` only while that field is null. Once a chassis has been found, every later read returns it, no matter what `Singleton<CurrentPlayerSelector>.Instance.Selected` has become since. The private `saveKey`, on the other hand, builds its key from `Selected.name` every time it is called. So the two halves of the paint state follow different cars as soon as the selection moves: the chassis stays on the first car, and the key follows the current one.

The effects are concrete. Say the player opens the paint window on a car named CarA, so the chassis of CarA is cached, and then selects CarB and opens the window again. `assignInitialColor` is probably what the window calls on opening, since the UI manager calls it. It goes through `savedColor`, which reads `pp_car_paint_CarB`. If CarB was never painted, the stored string has fewer than four parts, so it returns `PaintableObjSelected.FactoryColor`, which is CarA's factory colour. Every picker move then goes through `previewColorAndSelectFromButtonCatalogColor` and paints CarA's body. `purchaseCarPaint` paints CarA and writes the colour under `pp_car_paint_CarB`. The player pays for CarB and sees the paint on CarA. After a restart, CarB would come up with a colour it never displayed.

The root of this is that the cache has no idea which car it came from. The fix I want is to remember that car next to the chassis, in a new private field `paintableObjCar`, and to treat the cache as stale when `Selected` is no longer that car. The getter then calls `selectCurrentCar` in two cases: while the chassis is null, as before, including after the setter clears it, or when `paintableObjCar` differs from the current selection. `selectCurrentCar` records the car it searched, even when no child is a `CAR_CHASIS` and the result is null. `SelectedPlayerOrder` is a component, since the file calls `GetComponentsInChildren` and reads `name` on it. The comparison therefore uses Unity's equality, so a destroyed car counts as a change and triggers a fresh lookup.

Another option the code suggests is to drop the cache and look up the chassis on every read. That would fix the staleness, but it costs a full `GetComponentsInChildren` over inactive children on every picker move. It also leaves no moment at which the old car can be cleaned up. A second option is to require callers to call the public `selectCurrentCar` whenever the car changes. That pushes the problem onto every place that changes the selection, and the bug is exactly that nothing does this today.

The cleanup matters. A preview is written straight onto the chassis before it is bought. If the selection moves while CarA shows an unbought preview, the window's restore calls would now act on CarB, and CarA would keep the preview. So when `selectCurrentCar` replaces a chassis that belonged to a different car, it first sets that old chassis back to the old car's saved colour. If the old car has nothing saved, that is its own factory colour. If the car is unchanged, because a caller simply calls `selectCurrentCar` again, nothing is restored, so a preview in progress survives. A destroyed old car or chassis compares as null and is skipped.

To restore a car that is no longer selected, the colour lookup must be able to take its car and chassis as arguments. So `saveKey` takes the car whose name it uses, and the real work moves into a `savedColor` that takes a car and a chassis. The no-argument `savedColor` stays for `assignInitialColor` and `restoreToSavedColor`. It first reads `PaintableObjSelected` into a local, which brings the cache up to date, and only then passes `paintableObjCar`. The order is important. Writing both as arguments in one call would read `paintableObjCar` before the getter runs, because C# evaluates arguments left to right. That would pair the new chassis with the old car's key. The restore inside `selectCurrentCar` uses the two-argument form directly, so it never re-enters the getter.

`purchaseCarPaint` already reads `PaintableObjSelected` first to paint the body. By the time the key is built, `paintableObjCar` is therefore the car that was just painted, and the key comes from that field. This makes the written key and the painted body the same car by construction, rather than by both happening to read `Selected`. The stored format, `r;g;b;a` under `pp_car_paint_` plus the car's name, does not change, so existing saves still load.

The setter gets a small adjustment. Assigning a chassis from outside now also records the current selection as its car. Otherwise the next read would see `paintableObjCar` mismatched and throw the assigned value away at once. Assigning null still means "look it up again", because the null check in the getter comes first. I am updating the comment over that check, which now has to name both conditions, and the header comment, which says only that the chassis is looked up lazily.

Some behaviour stays as it is. When the chassis is missing, `savedColor` used to read the stored string first and touch the chassis only for the fallback. It still does that with the passed-in chassis. A car with a valid saved colour and no chassis still gets its colour back, and one without a saved colour fails on the fallback exactly as before. The getter now reads `Singleton<CurrentPlayerSelector>.Instance.Selected` on every access instead of only when empty. With a null selection and a null cache, `paintableObjCar` and `Selected` are both null, which compare equal. The null-chassis branch still calls `selectCurrentCar`, which fails on the null car as it did before.

Now the CarA/CarB example under the new lines. After the switch, the first read of `PaintableObjSelected` sees `paintableObjCar` as CarA and `Selected` as CarB. It sets CarA's chassis back to the colour saved under `pp_car_paint_CarA`, finds CarB's chassis and records CarB. `assignInitialColor` then reads `pp_car_paint_CarB`. With nothing stored, it gets CarB's own factory colour. Previews land on CarB, and a purchase paints CarB and writes `pp_car_paint_CarB`. If CarA had a bought colour of `1;0.5;0;1`, CarA goes back to exactly that colour, because the `R` format round-trips.

A second case is staying on one car. The player opens the window on CarA, previews red, and the code calls `selectCurrentCar` again. `paintableObjCar` is already CarA, so there is no restore and CarA stays red, just as it does today. The cached chassis is simply re-found.

A test should pin down four things. First, after `Selected` changes, previews and purchases paint the new car's chassis and write under the new car's key. Second, the previous car's chassis returns to its saved colour, or to its own factory colour when nothing was saved. Third, repeated reads on an unchanged car do not reset a preview. Fourth, a chassis assigned through the setter is kept until the selection changes.

@@ -2,7 +2,8 @@
  * Keeps colorToSave, the colour waiting to be bought. Picker moves and catalog picks preview it on
  * the chassis, the restore calls reset it, and purchaseCarPaint applies it and saves it in
  * PlayerPrefs under a key built from the selected car's name. The chassis is looked up lazily from
- * the selected car.
+ * the selected car and looked up again whenever another car is selected; the chassis left behind
+ * goes back to its saved colour, so a preview that was not bought does not stay on it.
  */
 using UnityEngine;
 using System.Globalization;
@@ -19,6 +20,8 @@
 	[SerializeField]
 	UICarPaintManager uiCarPaintManager;
 	PaintableObject paintableObjSelected;
+	// The car paintableObjSelected was looked up from; saved keys and previews follow this car.
+	SelectedPlayerOrder paintableObjCar;
 	Color colorToSave;
 
 	public UICarPaintManager UiCarPaintManager {
@@ -30,14 +33,17 @@
 	public PaintableObject PaintableObjSelected {
 		get {
 			// While the chassis is null, every read looks it up again, including after the setter
-			// clears it.
-			if (paintableObjSelected == null) {
+			// clears it. It is also looked up again when the selected car is no longer the car it
+			// was taken from.
+			if (paintableObjSelected == null || paintableObjCar != Singleton<CurrentPlayerSelector>.Instance.Selected) {
 				selectCurrentCar ();
 			}
 			return paintableObjSelected;
 		}
 		set {
 			paintableObjSelected = value;
+			// A chassis set from outside belongs to the car selected now.
+			paintableObjCar = Singleton<CurrentPlayerSelector>.Instance.Selected;
 		}
 	}
 
@@ -53,23 +59,38 @@
 	public void selectCurrentCar ()
 	{
 		SelectedPlayerOrder car = Singleton<CurrentPlayerSelector>.Instance.Selected;
+		// A chassis left behind by a change of car drops any colour previewed on it and not bought.
+		if (paintableObjSelected != null && paintableObjCar != null && paintableObjCar != car) {
+			paintableObjSelected.Color = savedColor (paintableObjCar, paintableObjSelected);
+		}
 		// Inactive children are searched too; if no part is CAR_CHASIS, this leaves null.
 		paintableObjSelected = car.GetComponentsInChildren<PaintableObject> (true).FirstOrDefault (p => p.Type == PaintableObjectType.CAR_CHASIS);
+		paintableObjCar = car;
 	}
 
-	string saveKey ()
+	string saveKey (SelectedPlayerOrder car)
 	{
-		return PP_CAR_PAINT + Singleton<CurrentPlayerSelector>.Instance.Selected.name;
+		return PP_CAR_PAINT + car.name;
 	}
 
+	/// <summary>
+	/// The saved colour of the selected car. The chassis is brought up to date first, so the key
+	/// and the factory colour come from the same car.
+	/// </summary>
 	Color savedColor ()
 	{
-		string saved = PlayerPrefs.GetString (saveKey ());
+		PaintableObject chassis = PaintableObjSelected;
+		return savedColor (paintableObjCar, chassis);
+	}
+
+	Color savedColor (SelectedPlayerOrder car, PaintableObject chassis)
+	{
+		string saved = PlayerPrefs.GetString (saveKey (car));
 		string[] c = saved.Split (';');
 		// A value that does not have exactly four parts, such as one never saved, falls back to
-		// the factory colour.
+		// the factory colour of the given chassis.
 		if (c.Length != 4) {
-			return PaintableObjSelected.FactoryColor;
+			return chassis.FactoryColor;
 		}
 		float[] v = c.Select (s => float.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
 		return new Color (v [0], v [1], v [2], v [3]);
@@ -116,6 +137,7 @@
 		// The colour is saved as r;g;b;a with round-trip formatting, for example 1;0.5;0;1, so
 		// savedColor reads back the same floats.
 		string color = string.Join (";", new[] { colorToSave.r, colorToSave.g, colorToSave.b, colorToSave.a }.Select (f => f.ToString ("R", CultureInfo.InvariantCulture)));
-		PlayerPrefs.SetString (saveKey (), color);
+		// The key comes from the car whose chassis was just painted.
+		PlayerPrefs.SetString (saveKey (paintableObjCar), color);
 	}
 }
